MessageDialog always labels its buttons Yes, No and OK, because each caption is simply the button's name. A message whose button starts a retry still says OK, and a question about a purchase can only be answered with Yes or No. Callers should be able to give their own button captions, right after the message text, in Show, ShowNoOpt, both forms of ShowBegin and the form of ShowNoOptBegin that takes data. ShowNoOptBegin without data stays as it is, since ShowNoOpt covers that case. Every existing call must keep compiling and show the same captions.

The captions come from one line in SetupButton, which writes name into the button's "Label" child. That name is also the string passed to transform.Find to locate the button, so one value does two jobs: it identifies a child of the prefab and it is the text the player reads. Nothing a caller passes reaches the label, and no Show method has a parameter that could.

That is a real limit for a dialog meant to serve every screen. One startup message in the program says "Server timeout,\nPlease try again later." and passes a handler called OnRetry. The player sees OK, although pressing it probably tries again. A Retry button would say what happens, and a yes/no question would often read better with the two actions named on the buttons.

The tempting shortcut is to give SetupButton a different name. That fails at once, because Find would look for a child called "Retry", get null and throw on gameObject. Renaming the child after finding it is no better: the tests click paths such as "MessageDialog(Clone)/OK" and "MessageDialog(Clone)/Yes", so object names have to stay fixed whatever the label says. Name and caption therefore need to be two separate parameters.

Another shortcut is to return the dialog from the Show methods and let callers change the labels afterwards. I don't want that. It would spread knowledge of the prefab's children over every caller, and it would expose an object whose lifetime the dialog itself manages. The text and the captions belong together in the call that opens the message.

The next question is how captions travel through Create and Setup. Both take a yesNo flag today, and Setup turns it into three SetupButton calls, each with a shown argument. Adding three captions beside the flag would mean always passing at least one that is ignored. Treating a null caption as "hide this button" would drop the flag, but then a caller who passes null by mistake could open a modal message with no button to close it.

So I split construction by the kind of dialog. CreateYesNo takes two captions, sets up Yes and No and hides OK. CreateOK takes one caption, hides Yes and No and sets up OK. Both start from Create, which now only instantiates the prefab and writes the message text. The flag disappears, and the rule that OK shows exactly when Yes and No don't can be read directly from the two methods.

SetupButton then no longer needs its shown parameter or the early return. It activates the button, writes the caption and wires the click. HideButton does the other half, finding the child and deactivating it. As today, a hidden button gets neither a caption nor a click handler, and a missing child still fails on the null result of Find, so a broken prefab shows itself just as early.

For the public side I add overloads with the captions directly after the text, and the existing methods pass their usual captions on to them. ShowBegin(text, onAnswer) becomes a call with "Yes" and "No", and Show(text) a call with "OK". The default strings are the very names that SetupButton writes today, so the labels of existing calls don't change. Each callback is still stored right after the dialog is built.

Overload resolution needs care, because existing calls must bind as they do now. ShowBegin has forms with two and three arguments, and the captioned ones take four and five, so they can't compete. That matters for the existing call that passes a bare null as the answer callback: with two arguments it still has only one candidate. Show and ShowNoOpt each gain a form one argument longer than what they have.

ShowNoOptBegin is the exception. A form taking text, caption and a plain callback would have three arguments, the same number as the existing one taking text, callback and data. A call passing null for both of the last two compiles today and would silently bind to the new form instead, since null converts equally well to a string and to a delegate, but better to a delegate than to object. ShowNoOpt already does the same job for a plain callback, building the same dialog and storing onClose in m_onClose, so the captioned version goes there, with a comment saying why. The data form gets its caption as a fourth argument, which is safe.

Two calls show the effect. ShowNoOptBegin with the server timeout text, OnRetry and guid labels its button OK today. Under the new lines it goes through the four-argument form with "OK" and labels it OK again, with the callback and the data stored as before. Passing "Retry" after the text doesn't compile today; afterwards the same child, still named OK, reads Retry, and its click still goes to OnOK.

For a question, ShowBegin("Buy this bag?", "Buy", "Cancel", onAnswer) has no matching overload now. Afterwards the child Yes reads Buy and the child No reads Cancel, while the child OK is inactive. Clicking Buy runs OnYes, because the handler follows the button and not its caption. Callers therefore keep receiving the same boolean answers, and only the wording differs.

I write captions as given and don't trim, translate or replace them. A null or empty caption leaves it to UILabel what to draw, which is the caller's choice and doesn't affect whether the button is active. Long captions are a different matter: the labels were probably sized for very short words, so how a longer one fits the prefab has to be checked in the running game. I would not guess at a length limit here.

A test should pin both sides. The plain forms should still give labels Yes, No and OK with the right buttons active. Each captioned form should put its text on the matching child, keep the child's name, and leave the other kind of button inactive. Swapped captions are the easiest slip, so the yes/no case should use two different words and check that clicking the path ending in Yes answers true. For the data forms, the test should also check that the object comes back unchanged.

@@ -1,7 +1,8 @@
 /*
- * Shows a modal message loaded from a prefab. Each static Show method builds the dialog through
- * Create and then stores one callback, and sometimes a data object, on the new instance. Setup
- * writes the text and shows either the Yes and No buttons or the OK button, wiring each click to a
+ * Shows a modal message loaded from a prefab. The static Show methods build the dialog through
+ * CreateYesNo or CreateOK and then store the callback, and sometimes a data object, on the new
+ * instance. Those without caption parameters use the captions Yes, No and OK. The two Create
+ * variants show either the Yes and No buttons or the OK button, wiring each click to a
  * handler. A click destroys the dialog's GameObject and then calls whichever stored callbacks are
  * set.
  */
@@ -10,7 +11,8 @@
 /// <summary>
 /// A modal message with Yes/No or OK buttons (the prefab Prefabs/Common/MessageDialog: a
 /// "Text" label and the buttons "Yes", "No" and "OK", each with a "Label"). A click on a button
-/// closes the dialog, then calls back.
+/// closes the dialog, then calls back. Captions given by the caller are written on the buttons
+/// as they are; they change neither the buttons' object names nor the answers.
 /// </summary>
 public class MessageDialog : MonoBehaviour
 {
@@ -29,69 +31,107 @@
 
         public static void Show(string text)
         {
-                Create(text, false);
+                Show(text, "OK");
+        }
+
+        public static void Show(string text, string okCaption)
+        {
+                CreateOK(text, okCaption);
         }
 
         public static void ShowNoOpt(string text, VoidDelegate onClose)
         {
-                MessageDialog dialog = Create(text, false);
+                ShowNoOpt(text, "OK", onClose);
+        }
+
+        public static void ShowNoOpt(string text, string okCaption, VoidDelegate onClose)
+        {
+                MessageDialog dialog = CreateOK(text, okCaption);
                 dialog.m_onClose = onClose;
         }
 
         public static void ShowBegin(string text, BoolDelegate onAnswer)
         {
-                MessageDialog dialog = Create(text, true);
+                ShowBegin(text, "Yes", "No", onAnswer);
+        }
+
+        public static void ShowBegin(string text, string yesCaption, string noCaption, BoolDelegate onAnswer)
+        {
+                MessageDialog dialog = CreateYesNo(text, yesCaption, noCaption);
                 dialog.m_onAnswer = onAnswer;
         }
 
         public static void ShowBegin(string text, BoolObjectDelegate onAnswer, object data)
         {
-                MessageDialog dialog = Create(text, true);
+                ShowBegin(text, "Yes", "No", onAnswer, data);
+        }
+
+        public static void ShowBegin(string text, string yesCaption, string noCaption, BoolObjectDelegate onAnswer, object data)
+        {
+                MessageDialog dialog = CreateYesNo(text, yesCaption, noCaption);
                 dialog.m_onAnswerData = onAnswer;
                 dialog.m_data = data;
         }
 
         public static void ShowNoOptBegin(string text, VoidDelegate onClose)
         {
-                MessageDialog dialog = Create(text, false);
+                // For a caption use ShowNoOpt: a third parameter here would make calls that pass
+                // null for both callback and data ambiguous with the overload below.
+                MessageDialog dialog = CreateOK(text, "OK");
                 dialog.m_onClose = onClose;
         }
 
         public static void ShowNoOptBegin(string text, ObjectDelegate onClose, object data)
         {
-                MessageDialog dialog = Create(text, false);
+                ShowNoOptBegin(text, "OK", onClose, data);
+        }
+
+        public static void ShowNoOptBegin(string text, string okCaption, ObjectDelegate onClose, object data)
+        {
+                MessageDialog dialog = CreateOK(text, okCaption);
                 dialog.m_onCloseData = onClose;
                 dialog.m_data = data;
         }
 
-        static MessageDialog Create(string text, bool yesNo)
+        static MessageDialog CreateYesNo(string text, string yesCaption, string noCaption)
+        {
+                MessageDialog dialog = Create(text);
+                dialog.SetupButton("Yes", yesCaption, dialog.OnYes);
+                dialog.SetupButton("No", noCaption, dialog.OnNo);
+                dialog.HideButton("OK");
+                return dialog;
+        }
+
+        static MessageDialog CreateOK(string text, string okCaption)
+        {
+                MessageDialog dialog = Create(text);
+                dialog.HideButton("Yes");
+                dialog.HideButton("No");
+                dialog.SetupButton("OK", okCaption, dialog.OnOK);
+                return dialog;
+        }
+
+        static MessageDialog Create(string text)
         {
                 // GetComponent below expects the prefab's root object to carry a MessageDialog.
                 GameObject go = UITools.AddGameObject(Resources.Load<GameObject>("Prefabs/Common/MessageDialog"), null);
                 MessageDialog dialog = go.GetComponent<MessageDialog>();
-                dialog.Setup(text, yesNo);
+                dialog.transform.Find("Text").GetComponent<UILabel>().text = text;
                 return dialog;
         }
 
-        void Setup(string text, bool yesNo)
+        void HideButton(string name)
         {
-                transform.Find("Text").GetComponent<UILabel>().text = text;
-                SetupButton("Yes", yesNo, OnYes);
-                SetupButton("No", yesNo, OnNo);
-                // The OK button is shown exactly when Yes and No are hidden.
-                SetupButton("OK", !yesNo, OnOK);
+                transform.Find(name).gameObject.SetActive(false);
         }
 
-        void SetupButton(string name, bool shown, UIEventListener.VoidDelegate onClick)
+        void SetupButton(string name, string caption, UIEventListener.VoidDelegate onClick)
         {
                 // Each named child must exist under the dialog, or reading gameObject from the
                 // null result of Find throws.
                 GameObject button = transform.Find(name).gameObject;
-                button.SetActive(shown);
-                if(!shown)
-                        return;
-                // The button's caption is its own name, so the buttons read Yes, No and OK.
-                button.transform.Find("Label").GetComponent<UILabel>().text = name;
+                button.SetActive(true);
+                button.transform.Find("Label").GetComponent<UILabel>().text = caption;
                 button.GetComponent<UIEventListener>().onClick = onClick;
         }
 
